The snippet merging in ActorShadow is harder to follow than it needs to be. Each pair is checked and then merged as two separate steps, written out once per order. The merge step trusts its caller to have checked first, and the rule for what may merge is buried in nested branches that keep rewriting one flag. Please simplify this so that the check and the merge cannot drift apart and the flat and hill rules each read at a glance. This is a cleanup only: the same snippets must merge, in the same order, with the same results.

The inner loop handles each pair of snippets by hand, twice. It asks CanMerge about i and j, calls MergeSnippets(i, j) if the answer is yes and continues. Otherwise it asks CanMerge about j and i and calls MergeSnippets(j, i). The two halves are the same operation with swapped arguments, and the indices have to agree between each check and its merge. Nothing enforces that: a check on (i, j) followed by a merge on (j, i) compiles happily and gives a snippet with the wrong maxX.

The merge method has the matching weakness. It takes two indices, overwrites the first snippet's maxX with the second's and drops the second, without checking that the two touch. It is only correct behind a CanMerge call. So I want the check inside it, with a bool saying whether anything happened. The loop then becomes one statement: try (i, j), and if that does not merge, try (j, i). Since the result is now the point of the method, I rename it TryMergeSnippets. It is private, so no other file can depend on the old name.

CanMerge is the other half of the awkwardness. It computes a flag from the normals and the horizontal gap, then enters a nested block that overwrites the flag in one of two ways, then returns it. Returning false as soon as the normals or the ends do not match leaves two plain rules: flat shadows need a.maxY == b.maxY, and hill shadows need the connecting heights to be nearly the same. I keep the exact equality for flat tops and the tolerance for hills, because evening those out would change which shadows join. Which rule applies probably follows from ShadowCaster, which passes alignShadowsToHills to SetCaster, so both paths matter.

I consider two other shapes. Ordering the snippets by minX and joining neighbours in a single pass would remove the reverse attempt, but it could change which snippet survives and where it sits in the list, and that is more than a cleanup should do. Making CanMerge report a direction would also remove the second call, but the caller would then have to translate that direction back into indices, which is the very bookkeeping I want gone. Keeping both attempts and the descending j loop is the smallest step that removes the duplication.

The delicate part is the reverse merge. There the snippet at j grows and the one at i is removed, so everything above i shifts down one place while the loop still steps j down by one. That happens today and has to stay as it is, so I leave the loop bounds alone and still remove by the second index passed in. Inside TryMergeSnippets I read both snippets into locals before anything is removed. The present code assigns maxY through the list indexer, which only compiles if ShadowSnippet is a reference type, so writing through a local changes the same object. The absorbed snippet still goes to the pool before RemoveAt.

Take a flat shadow with equal normals, both tops at 1, index i covering [2, 3] and index j covering [3.05, 4]. Today the first check passes, the snippet at i becomes [2, 4] at height 1, and the one at j goes back to the pool. With the new code TryMergeSnippets(i, j) does the same and returns true, so the reverse is never tried. If the two sit the other way round, the first attempt compares 4 with 2 and fails, and the second one grows the snippet at j to [2, 4] and removes index i, both before and after.

Now raise the second top to 1.2 and keep the shadow flat. Today the flag starts out true and is then overwritten with 1 == 1.2, which is false. In the new version the early return does not fire, and the flat rule returns that same false. On hills the same tops may still join, if the normals match and the relevant lower end meets the other top, and the result then takes the higher top, 1.2.

A test should pin down both list orders of a touching pair, including which object survives and which goes to the pool. It should also cover flat neighbours with slightly different tops staying apart, and hill pairs with normals leaning each way. A chain of three touching snippets stored in reverse order is worth adding, because it exercises the index shift after a reverse merge. The results should be identical before and after this change.

@@ -263,15 +263,9 @@
 		{
 			for (int j = _castSnippets.Count - 1; j >= i + 1; j--)
 			{
-				if (CanMerge(_castSnippets[i], _castSnippets[j]))
+				if (!TryMergeSnippets(i, j))
 				{
-					MergeSnippets(i, j);
-					continue;
-				}
-				
-				if (CanMerge(_castSnippets[j], _castSnippets[i]))
-				{
-					MergeSnippets(j, i);
+					TryMergeSnippets(j, i);
 				}
 			}
 		}
@@ -281,24 +275,20 @@
 	{
 		// b can follow a only if b starts within SnippetMergeLimit of where a ends and both
 		// normals match within that limit on each component.
-		bool merge = NearlySame(a.normal.x, b.normal.x) && NearlySame(a.normal.y, b.normal.y) && NearlySame(a.maxX, b.minX);
-
-		if (merge)
-		{
-			if (_alignToHills)
-			{
-				// On hills the heights must also connect. For a normal leaning left, a's top must
-				// meet b's lower end; otherwise b's top must meet a's lower end. Flat shadows need
-				// exactly equal tops.
-				merge = a.normal.x < 0 ? NearlySame(a.maxY, b.GetMinY()) : NearlySame(b.maxY, a.GetMinY());
-			}
-			else
-			{
-				merge = a.maxY == b.maxY;
-			}
-		}
-
-		return merge;
+		if (!NearlySame(a.normal.x, b.normal.x) || !NearlySame(a.normal.y, b.normal.y) || !NearlySame(a.maxX, b.minX))
+		{
+			return false;
+		}
+
+		// Flat shadows need exactly equal tops.
+		if (!_alignToHills)
+		{
+			return a.maxY == b.maxY;
+		}
+
+		// On hills the heights must also connect. For a normal leaning left, a's top must meet b's
+		// lower end; otherwise b's top must meet a's lower end.
+		return a.normal.x < 0 ? NearlySame(a.maxY, b.GetMinY()) : NearlySame(b.maxY, a.GetMinY());
 	}
 
 	private bool NearlySame(float a, float b)
@@ -306,15 +296,24 @@
 		return Mathf.Abs(a - b) < SnippetMergeLimit;
 	}
 
-	private void MergeSnippets(int i, int j)
-	{
+	private bool TryMergeSnippets(int i, int j)
+	{
+		ShadowSnippet a = _castSnippets[i];
+		ShadowSnippet b = _castSnippets[j];
+
+		if (!CanMerge(a, b))
+		{
+			return false;
+		}
+
 		// For example, a over [2,3] at height 1 and b over [3.05,4] at height 1.2 become one
 		// snippet over [2,4] at height 1.2, and b goes back to the pool.
-		_castSnippets[i].maxY = Mathf.Max(_castSnippets[i].maxY, _castSnippets[j].maxY);
-		_castSnippets[i].maxX = _castSnippets[j].maxX;
+		a.maxY = Mathf.Max(a.maxY, b.maxY);
+		a.maxX = b.maxX;
 		
-		_snippetPool.Enqueue(_castSnippets[j]);
+		_snippetPool.Enqueue(b);
 		_castSnippets.RemoveAt(j);
+		return true;
 	}
 
 	/*
